The list of sent large-file items always comes back whole, with plain sends, share requests and combined items mixed together. Code that wants only the share requests, or only the sends, has to sort them out itself and decide where combined items belong. Let a caller ask for the sent items of one share mode, with combined items counted under both. The full list must stay as it is.

GetMyLFS fetches all of the user's sent large-file items and maps each one into an LfsSentItem, with its type string passed through GetLfsType. There is no way to ask for a narrower list. The type is already there on each item, so nothing is missing from the data. What is missing is one agreed answer to which items count as sends and which as requests, and today every caller that cares would have to write its own.

The awkward part is the combined mode. GetLfsType turns "LFS_AND_LFR" into SendAndRequest, which is a separate value from Send and from Request. A caller that simply compares the type with Request loses every item that sent files and asked for files at once. So the rule I want is that a combined item belongs in both lists, while asking for SendAndRequest gives the combined items only. I put that rule in a small static helper, IncludesShareMode, right beside the type mapping, since both are about what the modes mean.

For the listing itself I add an overload of GetMyLFS that takes the wanted mode, calls the existing one and filters its result. Filtering on the service side would mean a different proxy call, and I have no ground for assuming the service offers one. Filtering the raw type strings before mapping would repeat the knowledge of those strings in a second place. Working on mapped items avoids that, and it also means that state checking, date handling and type mapping are whatever the full listing does. The cost is that the whole list is still fetched, so this is a convenience and not a saving in traffic.

Take four items whose types map to Send, Request and SendAndRequest, plus one with the unknown type "XYZ", in that order. The present method returns all four, and it still does. With the new overload, Request gives the second and third items, Send gives the first, third and fourth, and SendAndRequest gives only the third. The "XYZ" item shows up under Send because GetLfsType falls back to Send in its default branch. I keep that, as the filter then agrees with the LargeFileType the caller reads on the item. If nothing matches, the result is an empty array and not null, and the order of the full list is kept because Where preserves it.

The existing signature is untouched, so current callers compile and get the same array. Code that works through the service interface will probably need a matching member there before it can use the overload, which still has to be checked and is a separate step. A test should pin down the three modes against a mixed list like the one above, above all that a combined item appears under both Send and Request, that an unknown type counts as Send, and that the unfiltered call still returns everything.

@@ -161,6 +161,21 @@
         }
 
         /// <summary>
+        /// Tells whether an item of itemMode belongs in a list of wantedMode items. A combined item
+        /// is both a send and a request, so it belongs in every list. Asking for SendAndRequest
+        /// matches combined items only.
+        /// </summary>
+        private static bool IncludesShareMode(LfsMetaData.FileShareMode itemMode, LfsMetaData.FileShareMode wantedMode)
+        {
+            if (itemMode == LfsMetaData.FileShareMode.SendAndRequest)
+            {
+                return true;
+            }
+
+            return itemMode == wantedMode;
+        }
+
+        /// <summary>
         /// Sends a message that carries large-file and ordinary attachment tokens, and returns the
         /// message token reported by the service. It checks that from is set, that at least one of
         /// to, cc or bcc has an entry, and that subject is not null (an empty subject is allowed).
@@ -292,6 +307,20 @@
             }
 
             _log.Info(builder.ToString());
+        }
+
+        /// <summary>
+        /// Returns the user's sent large-file items of one share mode, in the order of the full
+        /// list. Combined items are returned for Send and for Request alike, and items of an
+        /// unknown type count as Send. The whole list is still fetched from the service; the
+        /// filter runs here. No match gives an empty array.
+        /// </summary>
+        public virtual void GetMyLFS(LfsMetaData.FileShareMode shareMode, out LfsSentItem[] mySends)
+        {
+            LfsSentItem[] allSends;
+            GetMyLFS(out allSends);
+
+            mySends = allSends.Where(s => IncludesShareMode(s.LargeFileType, shareMode)).ToArray();
         }
 
         /// <summary>
